Every read or change of a service step's result, progress or execution order goes through the same lookup, and that lookup runs a LINQ query with a lambda that captures the step method. Progress and result updates happen often while service steps run, so each call pays for a delegate, a closure and an enumerator only to walk a short list. The lookup should become allocation-free while behaving exactly as it does now: the first matching step wins, an absent step gives null, and a missing list still raises ArgumentNullException.

Right now every extension method in ServiceStepTrackerExtensions funnels into GetStep, and GetStep is one expression: tracker.FirstOrDefault(s => s.stepName == stepName). GetResult, GetProgress and GetExecutionOrder call it and project one field through the null-conditional operator. SetResult, SetProgress and SetExecutionOrder call it and assign only when it returns something. So the cost of GetStep is the cost of the whole tracker API, and it is the one method worth tuning.

The cause of the overhead is the lambda. It captures the stepName parameter, so the compiler has to build a closure object and a delegate bound to it on every call. FirstOrDefault over an IEnumerable then probably gets an enumerator and calls the delegate once per element. For a list of a dozen or so steps the actual comparison work is tiny; the allocations and indirect calls are most of the price. Since progress values are the kind of thing that gets pushed repeatedly during a long step such as a firmware update or a calibration, this lookup likely sits on a hot path while steps run, and the garbage it creates is pure waste.

The fix I want is a plain indexed for loop over tracker, comparing tracker[i].stepName to stepName and returning the first hit, with null after the loop. List<T> indexing is a direct array access plus a bounds check, there is no delegate, no closure and no enumerator, and the loop returns on the first match just as FirstOrDefault does. I considered building a dictionary from step method to step, but that would need a wrapper type or a cache keyed by the list, it would have to be kept in sync with Add calls that callers make directly on the List<ServiceStep>, and it would have to reproduce first-match semantics for duplicates. The tracker is a bare list owned by the caller, so any side index would be fragile. A linear scan without allocations keeps the type as it is and keeps every caller working unchanged.

I also thought about inlining the loop into each getter and setter, but that multiplies the same scan six times for no gain; a call to a small static method is cheap and GetStep stays the single place that defines what "find a step" means. The header comment says lookup takes the first match, and that stays true; the inline comment inside GetStep still says it is a linear scan returning null, which also stays true, so I only extend it to say why the loop is written by hand.

One behaviour I must keep is what happens when tracker itself is null. FirstOrDefault on a null source throws ArgumentNullException, while a hand-written loop would throw NullReferenceException on tracker.Count. To keep the exception type identical I add an explicit check that throws ArgumentNullException with nameof(tracker). That needs System, so the using for System.Linq, which nothing else here depends on once the query is gone, gets replaced by a using for System.

A null element inside the list is the other edge. Today the lambda dereferences s.stepName and throws NullReferenceException when it reaches a null entry before a match; the loop reads step.stepName the same way and throws the same exception at the same position. If the match comes before the null entry, both versions return the match without touching the null. Order of evaluation is the same, so nothing a caller sees shifts.

Some examples make the equivalence concrete. Take a list built as Open, ISAConnect, Close, each created with the constructor, so each is InProcess with progress 0 and order 100. GetProgress(ISAConnect) today allocates a closure, enumerates to the second element and returns 0; with the loop it checks index 0, then index 1, and returns 0 with no allocation. GetResult(ISAHealth) on the same list walks all three elements in both versions and returns null, and SetProgress(ISAHealth, 50) does nothing in both.

Duplicates matter because the program does add the same method more than once, for example Open appearing twice. With a list of Open at order 100 followed by Open at order 5, GetExecutionOrder(Open) returns 100 today because FirstOrDefault stops at the first element, and the loop also returns at index 0 with 100. SetExecutionOrder(Open, 7) changes only the first entry in both versions, leaving the second at 5.

Nothing outside GetStep changes. RunServiceStepsAsync iterates the list with foreach and probably calls the setters while it runs; reading the list by index does not modify it, so the enumerator's version check is unaffected, exactly as with the LINQ lookup. A test should pin down first-match on duplicates, null for an absent method, ArgumentNullException for a null tracker, and that setters on an absent method leave every existing step untouched; an allocation check around repeated SetProgress calls would show the improvement itself.

@@ -5,8 +5,8 @@
  * for the same method is never read or changed. Getters return null for an absent step, and
  * setters then do nothing.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ClientLiteBusi.Service
 {
@@ -35,8 +35,19 @@
     {
         public static ServiceStep GetStep(this List<ServiceStep> tracker, Service.eServiceStepMethod stepName)
         {
-            // A linear scan that returns null when no step has this method.
-            return tracker.FirstOrDefault(s => s.stepName == stepName);
+            // A linear scan that returns null when no step has this method. Indexing the list
+            // directly avoids the delegate, closure and enumerator a LINQ query would allocate
+            // on every call; results and progress are updated through here repeatedly.
+            if (tracker == null)
+                throw new ArgumentNullException(nameof(tracker));
+
+            for (int i = 0; i < tracker.Count; i++)
+            {
+                var step = tracker[i];
+                if (step.stepName == stepName)
+                    return step;
+            }
+            return null;
         }
 
         /// <summary>
